A SymbolToken whose kind matches none of the known kinds quietly receives a default category. From the outside it looks just like a token whose category was really paired with its kind. Code that reads the category therefore cannot react to an unexpected kind, cannot choose a more suitable category for it, and cannot ask about a kind without first building a token. Make it possible to tell the two cases apart, to supply a category for unmatched kinds, and to look up a kind on its own. Tokens built the way they are today must keep exactly the category they get now.

The constructor stores the helper and the kind, then walks a chain of comparisons that starts with the kind looked up under 1438262. The first match decides the category. If nothing matches, the final else takes the category looked up under 1438406, and its own comment says this includes an unexpected value. After that the text is stored and the object is finished.

The weakness is that the outcome of the chain is thrown away. Only the resulting category survives, and ToggleAssistant returns it with no hint of how it was chosen. A default given because the kind is unknown and a category given because the kind is known both come out as a plain RegistryHelper. The else branch is the one spot that knows the difference, and it keeps that to itself.

This matters because the category goes on to drive other code. I know that the handler passes ToggleAssistant together with lastHandler to DeviceStream.ToggleBitmap, so a wrong guess at the category probably carries through to what that call produces. Today the only defence for a caller is to compare the category with the 1438406 lookup itself. That copies a private detail, and it gives a false answer if some known kind is ever paired with the same value.

So I want the lookup to report whether it matched. I pull the chain out of the constructor into a static method, FindCategory, which takes the kind and returns the category along with an out flag. The flag starts as true and only the else branch sets it to false. That way none of the comparisons has to mention it, and a further pairing inserted into the chain later gets the right flag without extra work.

I consider leaving the chain in the constructor and setting a field there. It is smaller, but asking about a bare kind would still mean building a token with an invented helper and text. A static method costs little more, because the chain depends only on the kind and touches no other state. Inside it I declare a local named category, so the existing assignments in the branches read as before while no longer writing to the field.

Replacing the chain with a dictionary is the other tempting route. I decide against it: the comment above the chain states that the first match wins if two looked-up kinds resolve to the same value, and a dictionary initialiser that calls Add throws on a duplicate key instead. It would also perform every lookup up front, whereas the chain stops at the first match. None of that is needed to answer the question at hand.

For the caller that wants its own category for unknown kinds, I put in a second constructor with a fallback parameter. It chains to the existing one and then overwrites category only when the flag is false. The default is still looked up in that case and then discarded, which is one redundant lookup on an uncommon path. I accept that, because the alternative is a second way through the chain. A kind that matches ignores the fallback completely, which its comment states.

Take two inputs. A kind equal to the lookup under 1438262 enters the first branch today and gets the category paired with it; afterwards it gets the same category and CategoryMatched is true, with or without a fallback. A kind equal to none of the looked-up ones gets the 1438406 category today and nothing more. Afterwards the three-argument constructor still yields the 1438406 category, now with CategoryMatched false, while the four-argument one yields whatever fallback the caller passes, also with CategoryMatched false.

The flag deliberately stays false when a fallback is used. It answers whether the kind has a category of its own, not whether somebody is happy with the category in place. If the fallback turned it true, a later reader of the token would be back where it is now, unable to see that the kind was unexpected. The same reasoning covers a fallback that happens to equal the default: the category is then identical, but the flag still tells the truth.

Existing callers need no attention. Tokens are built elsewhere with three arguments, in one place with an empty string and in another with null for the text, and both keep resolving to the same constructor because the new one differs in argument count. The text is still stored exactly as passed, after the category is settled. The two existing properties keep their names and results.

A few comments have to move with the behaviour. The header says the constructor does the comparing and that an unmatched kind falls back to a default category, which is only half the story once a caller can supply its own. The summary on category says it stays consistent with kind, which is no longer strictly so with a fallback, so it now says that the value is fixed during construction and names that exception. I also note on ToggleAssistant that the value alone does not reveal a match.

Tests should pin down four things. A kind from the chain gives its paired category and a true flag, even when a different fallback is offered. An unmatched kind through the three-argument constructor gives the 1438406 category and a false flag. The same kind through the longer constructor gives the fallback and a false flag. Finally, FindCategory called directly agrees with a token built by the three-argument constructor on both category and flag, since that agreement lets callers ask before they build.

@@ -1,10 +1,10 @@
 /*
  * Pairs a DatabaseHelper kind with an XmlFileHelper and a text value, and derives a RegistryHelper
- * category from the kind once, at construction. The constructor compares the kind with a chain of
- * looked-up kinds and takes the category paired with the first match. When nothing matches, it
- * falls back to a default category. Kind and category are then exposed read-only through
- * ToggleDialog and ToggleAssistant, while windowAvailable and lastHandler stay directly accessible
- * fields.
+ * category from the kind once, at construction. FindCategory compares the kind with a chain of
+ * looked-up kinds and takes the category paired with the first match. When nothing matches, the
+ * category is a looked-up default, or the fallback given to the longer constructor, and
+ * CategoryMatched is false. Kind and category are exposed read-only through ToggleDialog and
+ * ToggleAssistant, while windowAvailable and lastHandler stay directly accessible fields.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -13,10 +13,16 @@
         DatabaseHelper kind;
         internal XmlFileHelper windowAvailable;
         /// <summary>
-        /// Private and assigned only in the constructor, so it stays consistent with kind for the
-        /// object's lifetime.
+        /// Private and assigned only during construction, so it does not change for the object's
+        /// lifetime. It follows from kind, except that a caller's fallback stands in when kind has
+        /// no category of its own.
         /// </summary>
         RegistryHelper category;
+        /// <summary>
+        /// True when kind matched a comparison in FindCategory, false when category is the default
+        /// or a caller's fallback.
+        /// </summary>
+        bool categoryMatched;
         /// <summary>
         /// Holds the text passed to the constructor; both call sites in ExtractControl pass an
         /// empty string.
@@ -30,6 +36,33 @@
         {
             windowAvailable = helper;
             this.kind = kind;
+            category = FindCategory(kind, out categoryMatched);
+            lastHandler = text;
+        }
+
+        /// <summary>
+        /// Works like the shorter constructor, but a kind without a category of its own receives
+        /// fallback instead of the default. A kind that matches ignores fallback.
+        /// </summary>
+        internal SymbolToken(XmlFileHelper helper, DatabaseHelper kind, string text, RegistryHelper fallback)
+            : this(helper, kind, text)
+        {
+            // categoryMatched stays false, so the token still shows that its kind was not matched.
+            if (!categoryMatched)
+            {
+                category = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category paired with kind, or the default category when there is none.
+        /// matched tells the two cases apart, even if both resolve to the same value.
+        /// </summary>
+        internal static RegistryHelper FindCategory(DatabaseHelper kind, out bool matched)
+        {
+            RegistryHelper category;
+            // Only the final else below clears this.
+            matched = true;
             // The first matching comparison wins. If two looked-up kinds resolved to the same
             // value, only the earlier branch's category would apply.
             if (kind == (DatabaseHelper)QueueHelper.SearchFile(1438262))
@@ -99,10 +132,11 @@
             else
             {
                 // Any kind that matched no comparison above, including an unexpected value,
-                // receives this looked-up default category.
+                // receives this looked-up default category and is reported as unmatched.
+                matched = false;
                 category = (RegistryHelper)QueueHelper.SearchFile(1438406);
             }
-            lastHandler = text;
+            return category;
         }
 
         internal DatabaseHelper ToggleDialog
@@ -110,10 +144,22 @@
             get { return kind; }
         }
 
+        /// <summary>
+        /// The value alone does not reveal whether kind was matched; CategoryMatched does.
+        /// </summary>
         internal RegistryHelper ToggleAssistant
         {
             get { return category; }
         }
 
+        /// <summary>
+        /// False when kind has no category of its own, whether ToggleAssistant then returns the
+        /// default or a fallback supplied by the caller.
+        /// </summary>
+        internal bool CategoryMatched
+        {
+            get { return categoryMatched; }
+        }
+
     }
 }
